The step icon converter only recognises the exact step classes it lists. Any class that derives from one of them, such as a specialised decision or input step, gets no icon in the editor, so it shows as a blank entry even though it is plainly that kind of step. A derived step should show the icon of the nearest known step it derives from, while the known steps keep their current icons. The list of known steps should also be easier to read and extend than the current chain of comparisons, so new step types are less likely to be missed.

Today `Convert` works out a `sourceType`, either the `Type` passed in or the runtime type of the instance, and compares it with `==` against seven step classes in an if/else-if chain. The comment above the chain says this outright: matching is on the exact type, so a subclass of any of these steps gets no icon and the converter returns null. A binding on a derived step therefore shows an empty image, which is the gap I want to close.

Two things follow from that. The converter needs a lookup that can fall back to base types. The mapping itself, seven type-to-name pairs wedged into a chain whose last branch even sits on the same line as its condition, is also awkward to maintain. I plan to move the pairs into a static `Dictionary<Type, string>` on the class and add a small private helper that walks from the given type up through `BaseType` until it finds an entry or runs out of bases. `Convert` then makes a single call to that helper and leaves the rest of its flow alone.

I considered replacing `==` with `IsAssignableFrom` checks in the same chain. That makes the answer depend on the order of the branches, because if one known step ever derived from another, the base class branch could catch the derived one first, depending on where it sits in the chain. Walking the inheritance chain from the most derived type upward avoids that. The first hit is always the closest known ancestor, and for the seven known types the first hit is the type itself. So every value that gets an icon today gets the same icon after the change. The dictionary also makes a missing entry easy to spot and adding a new step type a one-line job.

The walk ends when `BaseType` is null. That happens after `object`, and straight away for an interface type. An unrelated value such as a string, or a `Type` for an interface, still yields a null file name, and the converter still returns null. The `value == null` early return and the `value is Type` branch stay as they are, so toolbox bindings that pass a type keep working and now benefit from the fallback too. The pack URI line is untouched. The file names in the table are the same seven strings as before, so no new PNG is needed under Images/StepIcons.

Here are two examples. Passing `typeof(EditorData.StartStep)` gives "start" under the current chain, and under the new code the first dictionary lookup hits, also giving "start" and the same pack URI. Passing an instance of some class that derives from `EditorData.DecisionStep` currently falls through every branch and returns null. With the new lookup, the derived type misses, its `BaseType` is `DecisionStep`, that hits, and the converter returns the bitmap for Images/StepIcons/decision.png. A deeper hierarchy resolves the same way, one step further up per level.

The comment that promises a null result for subclasses becomes false, so I rewrite it to describe the nearest-ancestor rule. The class summary refers to the step derivative only loosely, so I extend it to mention that derived steps inherit their base step's icon. The comment about the pack URI talks about "each name", and I reword it to point at the table, since that is where the names now live. Adding the dictionary needs `System.Collections.Generic`, which the file does not import yet.

The dictionary is only read after the static initialiser runs, and it is never mutated, so reading it from the UI thread, or any thread, is safe. `ConvertBack` stays one-way and still returns null. The class stays internal and keeps its name, so XAML resources that probably instantiate it by name are unaffected.

A test should confirm that each of the seven known types, passed both as an instance and as a `Type`, still produces a URI ending in its current file name. It should also check that a subclass of a known step gets its parent's icon and that a subclass two levels down does too. Finally it should check that null, an unrelated object and an interface type still return null. Checking the URI string of the returned `BitmapImage` is enough to keep the test independent of whether the resources load.

The `string fileName = null;` declaration at the top of `Convert` can stay. It is simply assigned from the helper instead of from the chain, and the existing `fileName != null` check still decides between building a bitmap and returning null.

@@ -1,6 +1,7 @@
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -10,10 +11,25 @@
 
 /// <summary>
 ///     This class is a <see cref="IValueConverter" /> to transform a <see cref="IProcedureStep" />
-///     derivative into a bitmap with icon representing the step type.
+///     derivative into a bitmap with icon representing the step type. A step derived from one of
+///     the known step types gets the icon of its nearest known base type.
 /// </summary>
 internal class StepIconConverter : IValueConverter
 {
+    /// <summary>
+    ///     Maps each known step type to the name of its icon file under Images/StepIcons.
+    /// </summary>
+    private static readonly Dictionary<Type, string> IconFileNames = new Dictionary<Type, string>
+    {
+        { typeof(EditorData.StartStep), "start" },
+        { typeof(EditorData.DecisionStep), "decision" },
+        { typeof(EditorData.GroupStep), "group" },
+        { typeof(EditorData.TerminateGroupStep), "terminate" },
+        { typeof(EditorData.ConfirmStep), "confirm" },
+        { typeof(EditorData.InputStep), "input" },
+        { typeof(EditorData.LinkStep), "link" }
+    };
+
     /// <summary>
     ///     Converts the specified value
     /// </summary>
@@ -39,26 +55,31 @@
             sourceType = value.GetType();
 
 
-        // Matching is on the exact type, not assignability, so a subclass of any of these steps
-        // gets no icon and the converter returns null.
-        if (sourceType == typeof(EditorData.StartStep))
-            fileName = "start";
-        else if (sourceType == typeof(EditorData.DecisionStep))
-            fileName = "decision";
-        else if (sourceType == typeof(EditorData.GroupStep))
-            fileName = "group";
-        else if (sourceType == typeof(EditorData.TerminateGroupStep))
-            fileName = "terminate";
-        else if (sourceType == typeof(EditorData.ConfirmStep))
-            fileName = "confirm";
-        else if (sourceType == typeof(EditorData.InputStep))
-            fileName = "input";
-        else if (sourceType == typeof(EditorData.LinkStep)) fileName = "link";
+        // The exact type is tried first, then each base type in turn, so a subclass of a known step
+        // gets the icon of its nearest known ancestor. Types unrelated to any step return null.
+        fileName = FindIconFileName(sourceType);
 
-        // The pack URI resolves against the application's resources, so each name needs a matching
-        // PNG under Images/StepIcons or the image fails to load.
+        // The pack URI resolves against the application's resources, so each name in IconFileNames
+        // needs a matching PNG under Images/StepIcons or the image fails to load.
         if (fileName != null)
             return new BitmapImage(new Uri($"pack://application:,,,/Images/StepIcons/{fileName}.png"));
+
+        return null;
+    }
+
+    /// <summary>
+    ///     Finds the icon file name for the specified step type, falling back to the nearest base
+    ///     type that has an icon when the type itself is not known.
+    /// </summary>
+    /// <param name="stepType">The step type to look up.</param>
+    /// <returns>The icon file name without extension, or null when no icon applies.</returns>
+    private static string FindIconFileName(Type stepType)
+    {
+        for (Type current = stepType; current != null; current = current.BaseType)
+        {
+            if (IconFileNames.TryGetValue(current, out string fileName))
+                return fileName;
+        }
 
         return null;
     }
